The extra character's one-shot reactions to touch and thunder are unreliable. When several colliders sit under its animator, only one of them is ever recognised, so touching any other part of the body is silently ignored. In addition, if evaluating the tree fails partway through such a reaction, the character stays marked as touched or thundered, and later weather or temperature changes can replay it. A touch on any of the character's own colliders should count, once per touch, and neither reaction should outlive the event that caused it. Touches on other objects must still be ignored.

The touch handler asks the animator for a single Collider through GetComponentInChildren and compares the touched name with that one object's name. Unity searches the animator's own object first and then goes down the hierarchy, returning the first match. That works for a character with one collider, but on one with separate colliders for body and head, the search order decides which part is touchable. The handler returns without any sign for the others, so a touch that did land on the character looks as if it never happened.

The second weakness is in how the reactions are pulsed. Both handlers set their blackboard flag to true, call Run, and set it back to false on the next line. The comment there promises that later runs do not repeat the reaction, but that holds only when Run returns normally. If it throws, the reset is skipped and the flag stays up. Weather and temperature changes rerun the same tree, and the conditions for Touched and Thundered simply read the flags, so the next such run sees an event that is already over. I have no evidence that Run throws today; the weakness is that the reset depends on it never doing so.

Take a character whose first collider is on an object called Body, with another on a child called Head. With the name "Head", the present handler fetches the Body collider, finds that "Head" differs from "Body", and returns. With the new check, the search covers both colliders, matches the second, and the tree runs with Touched raised. The name "Body" is accepted before and after, and "Tree" is rejected before and after, as long as no collider under the animator has that name.

Now take a touch during which Run throws. At present Touched is left true, and when the weather next changes the condition for the first child returns true although nobody touched anything. Because that child is the first one added to the Selector, it probably also wins over the temperature and weather children, so a stale touch could hide the hot or wet state as well. With the reset in a finally block, Touched is false again by the time the exception leaves the helper, and the following weather run gets false from that condition. Thundered behaves the same way.

For the lookup I use GetComponentsInChildren with the same Collider type, so the search still starts at the animator and does not climb to its parent, and inactive objects are still left out, as they are now. I could collect the names once in the constructor, but then colliders enabled, added or renamed later would be missed, whereas the present handler looks at the hierarchy on each touch. A touch is a rare event, so the array this allocates is a fair price for keeping that behaviour.

The check answers yes or no and stops at the first match, which matters when two colliders have the same name. Running the tree inside the loop for each match would play the reaction twice for one touch. With a boolean helper there is exactly one run per accepted touch. An animator without any collider gives an empty array, the loop does nothing, and the touch is ignored just as it is today.

The event carries only a name, so the match is still by name. BehaviourTreeManager keeps a list of these trees, and each tree subscribes to the same touch event, so two characters with identically named colliders can both react to one touch. That is already possible with the first collider, but it becomes a little more likely once every collider counts. Generic child names shared between characters are therefore worth checking in the scenes. Fixing that properly would mean changing what the event passes, which is a different job.

The raise, run and reset sequence is the same for touch and thunder, so I put it in one private helper that takes the key of the flag. Two separate try blocks would work too, but they would leave the guarantee written twice. I do not catch the exception: it still reaches whoever raised the event, so a failing Run stays as visible as it is now. Since the helper takes a string, a mistyped key would raise a flag that no condition reads, so the defaults, the two conditions and the handlers all take the key from the same two constants. The strings themselves stay "Touched" and "Thundered", and the Animator parameter names remain as literals because they belong to the animator's side.

The handlers keep their delegate fields and their subscriptions, and Shutdown needs no change. The constructor signature is the same, so the manager's call with a single animator compiles and behaves as before. The header comment should mention the one-run flags, and the comment in the touch handler has to describe all colliders instead of one.

A test should build an animator object with two differently named child colliders and check that touching either name runs the tree once, that a foreign name does not run it, and that two colliders with the same name still give one reaction. A second test should make Run throw during a touch and during thunder, then confirm that the exception comes through and that the corresponding flag reads false afterwards. That last check is the one that fails with the present handlers.

@@ -1,8 +1,8 @@
 /*
  * Drives an extra character's Animator with a smaller tree than the player's: touch and thunder
  * triggers, temperature bands, sun and wet weather. The constructor sets blackboard defaults, adds
- * children to a Selector root and subscribes handlers. Each handler calls Run on the animator, and
- * Shutdown removes the stored delegates.
+ * children to a Selector root and subscribes handlers. Each handler runs the tree on the animator;
+ * touch and thunder raise their flag for that one run only. Shutdown removes the stored delegates.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     public class EccoAnimationTree : AnimationTree
     {
         /// <summary>
+        /// Blackboard keys of the flags that are raised for a single run.
+        /// </summary>
+        private const string TouchedKey = "Touched";
+        private const string ThunderedKey = "Thundered";
+
+        /// <summary>
         /// Handlers are kept in fields so Shutdown can unsubscribe the same instances.
         /// </summary>
         private System.Action onThundered;
@@ -23,16 +29,16 @@
         public EccoAnimationTree(Animator animator) :
             base(animator)
         {
-            blackboard.Set("Touched", false);
-            blackboard.Set("Thundered", false);
+            blackboard.Set(TouchedKey, false);
+            blackboard.Set(ThunderedKey, false);
 
             this.root = new Selector(blackboard);
 
             // If sequence is success, move root to next sequence.
 
             // Sequencer is one of the compounder of behabior tree. It execute children and them until one children is fale or complete all contained sequence.
-            MakeAnimationTreeWithTriggerParam(this.root, this.blackboard, animator, () => { return (bool)blackboard.Get("Touched"); }, "Touched");
-            MakeAnimationTreeWithTriggerParam(this.root, this.blackboard, animator, () => { return (bool)blackboard.Get("Thundered"); }, "Thundered");
+            MakeAnimationTreeWithTriggerParam(this.root, this.blackboard, animator, () => { return (bool)blackboard.Get(TouchedKey); }, "Touched");
+            MakeAnimationTreeWithTriggerParam(this.root, this.blackboard, animator, () => { return (bool)blackboard.Get(ThunderedKey); }, "Thundered");
             // The hot band starts at 26 here, one degree lower than the player's 27; the cold
             // bands match the player's, with -16 counting as bitterly cold and -15 as cold.
             MakeAnimationTreeWithBoolAndTriggerParam(this.root, this.blackboard, animator, () => TryMatchCondition(new TemperatureCondition(26, Temperature.Max.Value)), "FeelHot", false, true);
@@ -50,25 +56,17 @@
 
             GlobalGameEvents.OnTouchedCharacter += onTouchedCharacter = (name) =>
             {
-                // Looks for the Collider under the animator itself, not under its parent, and
-                // ignores the touch when there is no Collider or the name differs.
-                var sampleCollider = animator.GetComponentInChildren<Collider>();
-                if (null == sampleCollider || name != sampleCollider.gameObject.name)
+                // Ignores the touch when no Collider of this character has the touched name.
+                if (!OwnsCollider(animator, name))
                 {
                     return;
                 }
 
-                // Touched and Thundered are pulsed: each is set, evaluated once, then reset so
-                // that later runs do not repeat it.
-                blackboard.Set("Touched", true);
-                Run(animator);
-                blackboard.Set("Touched", false);
+                RunWithFlag(animator, TouchedKey);
             };
             GlobalGameEvents.OnThundered += onThundered = () =>
             {
-                blackboard.Set("Thundered", true);
-                Run(animator);
-                blackboard.Set("Thundered", false);
+                RunWithFlag(animator, ThunderedKey);
             };
             // Weather and temperature changes only rerun the tree, because the conditions above
             // read the live values; there is no wind handler here.
@@ -92,5 +90,39 @@
             WeatherCenter.OnWeatherChanged -= onWeatherChanged;
             WeatherCenter.OnTemperatureChanged -= onTemperatureChanged;
         }
+
+        /// <summary>
+        /// Tells whether any Collider on the animator or below it, not under its parent, has the
+        /// given name.
+        /// </summary>
+        private static bool OwnsCollider(Animator animator, string name)
+        {
+            foreach (var collider in animator.GetComponentsInChildren<Collider>())
+            {
+                if (name == collider.gameObject.name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pulses a flag: it is set, evaluated once, then reset even when the run fails, so that
+        /// later runs do not repeat it.
+        /// </summary>
+        private void RunWithFlag(Animator animator, string key)
+        {
+            blackboard.Set(key, true);
+            try
+            {
+                Run(animator);
+            }
+            finally
+            {
+                blackboard.Set(key, false);
+            }
+        }
     }
 }
